A finished game's result can say how far the local player fell behind the best opponent, but not who that opponent is. Screens that want to show the top rival's score have to pick a player by list position, which is wrong once the order differs. Let callers ask the result for its highest-scoring opponent, or get nothing when there is none. Loss differences must stay as they are.

GetLossPointsDifference already walks the players, skips the local one and finds the highest opposing score. It keeps only the number, though, in a local variable called otherPlayerHighest, and forgets which player it belonged to. After the subtraction, that knowledge is gone. I know that the versus result ribbon fills its top score from the player at index 1 of GetPlayers(), which is only right when the best opponent happens to sit there. Nothing in the search relies on such an order, so the result itself is the better place to answer the question.

I want a public GetTopOpponent that returns the Player, not just the score. A score alone would serve the ribbon, but a screen probably wants other details of the rival as well, and the score is easily read from the player's gameData. Having the loss calculation call the same method means there is one search for the best opponent instead of two that could drift apart. I leave it non-virtual, because the loss calculation depends on it and I see no need for a second overridable step there.

The delicate part is the starting value. Today the maximum begins at 0, so an opponent at 0 or below never replaces it. For a method that returns a player that rule would be wrong: a lone opponent who scored 0 is still the top opponent. So the new search starts from null and accepts the first opponent whatever the score, while the loss calculation uses that score only if it is above 0. I have not established whether negative scores can occur, but this keeps the number identical even if they do. On a tie the strict comparison keeps the earlier player, and a missing player list gives null.

Take a local score of 60 with opponents at 40 and 80, in that order. The present loop moves from 0 to 40 to 80 and returns 20. With the new lines the search settles on the second opponent, whose 80 again gives 20, and a caller can now obtain that player directly. Now take a local score of -10 against one opponent at -5. The present code leaves the maximum at 0 and returns 10. The new code returns the -5 player as top opponent but still subtracts from 0, so the difference remains 10.

Tests should pin the opponent returned when the best one is last in the list, the earlier one on a tie, a single opponent on 0, and null when only the local player is present. One more should check that the loss difference for 60 against 40 and 80 is still 20. The ribbon can move to the new method separately; until then it keeps reading by position.

@@ -164,18 +164,12 @@
 
 		private int GetLossPointsDifference()
 		{
-			// Starting value for the maximum; it stays 0 when there is no opponent.
+			// Stays 0 when there is no opponent, or none with a score above 0.
 			int otherPlayerHighest = 0;
-			foreach (Player player in this.players)
-			{
-				if (!player.isLocalPlayer)
-				{
-					int playerScore = player.gameData.GetPlayerScore();
-					if (playerScore > otherPlayerHighest)
-					{
-						otherPlayerHighest = playerScore;
-					}
-				}
+			Player topOpponent = GetTopOpponent();
+			if (topOpponent != null && topOpponent.gameData.GetPlayerScore() > 0)
+			{
+				otherPlayerHighest = topOpponent.gameData.GetPlayerScore();
 			}
 			// Looked up again through the virtual GetLocalUser rather than the cached localPlayer.
 			int localPlayerScore = this.GetLocalUser().gameData.GetPlayerScore();
@@ -206,6 +200,27 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The opponent with the highest score, or null when there is none; a tie keeps the earlier
+		/// player.
+		/// </summary>
+		public Player GetTopOpponent()
+		{
+			Player topOpponent = null;
+			if (this.players != null)
+			{
+				foreach (Player player in this.players)
+				{
+					if (!player.isLocalPlayer
+						&& (topOpponent == null || player.gameData.GetPlayerScore() > topOpponent.gameData.GetPlayerScore()))
+					{
+						topOpponent = player;
+					}
+				}
+			}
+			return topOpponent;
 		}
 
 		public bool IsAnyWin()
